When a fleet's flagship is sunk or sails off the edge of the battle circle, the fleet keeps no leader. The remaining ships still point at the departed ship as their flagship. The ship now first in the list is not marked, enlarged or tinted as flagship, and no ship aims at the enemy fleet's center any more. The fleet should keep fighting under a successor: the next remaining ship takes the flagship role and look, the formation re-forms around it, and it aims at the enemy. This should apply to both sides, whether the flagship is destroyed or retreats.

Today the flagship is decided once, at spawn time. Each of the three spawn loops (SpawnPlayerFleet, SpawnEnemyFleetRandom and SpawnEnemyFleetFromComposition) treats the ship created at i == 0 as the flagship. It sets isFlagship, multiplies its localScale by flagshipScaleMultiplier and paints it with the side's flagship color. Then every ship of that fleet gets `flagship` pointing at it, a formationOffset measured from positions[0], and a formationTarget. Start, and later OnReset, set playerShips[0].flagshipTarget and enemyShips[0].flagshipTarget to the opposing fleet's center. The comment in Start says this happens only there and in OnReset.

The gap is in the two ways a ship leaves battle. NotifyShipDestroyed removes the ship from whichever list holds it and then checks for an outcome. MarkShipRetreated adds the ship to retreatedShips and removes it from both lists. Neither one checks whether the departing ship was the flagship. After the flagship leaves, the next ship moves to index 0 of the list, but it has isFlagship false, the normal size and the faction tint, and no flagshipTarget of its own. The other ships keep `flagship` pointing at an object that is no longer ticked. Their formationOffset is still measured from the old leader's slot. BattleShipController probably positions followers from the flagship's position plus their offset, so they go on keeping station on a wreck, or on a ship that has been deactivated after retreating.

A concrete case: the player fleet spawns in slots (10,0,0), (13,-2,0) and (16,-4,0). The offsets are (0,0,0), (3,-2,0) and (6,-4,0). An enemy sinks the flagship, so NotifyShipDestroyed removes it. Under the present lines, playerShips[0] is now the second ship with offset (3,-2,0) and isFlagship false. Both survivors still name the sunk ship as flagship. Under the new lines, the second ship is promoted. It gets isFlagship true, its scale is multiplied once by flagshipScaleMultiplier, and it is painted playerFlagshipColor. Both survivors point at it, their offsets become (0,0,0) and (3,-2,0), and its flagshipTarget is set to GetFleetCenter(enemyShips) at that moment.

I want the promoted ship to look and behave exactly like a spawned flagship. So the flagship setup should live in one place instead of three copies. I will fold the three spawn loops into one SpawnFleet. It takes the instances and the already generated positions, creates each ship with CreateShip in order, and gives the first one the flagship look through a small ApplyFlagshipLook helper. It sets flagship, formationOffset and formationTarget exactly as the loops do now, and returns the flagship. Promotion calls the same ApplyFlagshipLook, so a successor cannot drift from a spawned flagship in scale or color. Each spawn method keeps its own job: the player path still passes the owned ShipInstance objects themselves, with the 180-degree facing and playerFormation; the random path still generates positions first and picks 4 or 5 types uniformly; the composition path still logs unknown ids and returns early when nothing resolved.

To detect that the departing ship was the flagship, I will not rely on isFlagship. It is a field on BattleShipController, and I cannot be sure what the prefab serialises into it. If it defaulted to true, every removal would look like a flagship loss. Instead the manager keeps two private references, playerFlagship and enemyFlagship, filled from the return value of SpawnFleet. They are compared by reference when a ship leaves. OnReset clears them together with the lists, so a composition that resolves to no ships leaves enemyFlagship null instead of stale.

Removal goes through one private RemoveFromFleets helper used by both NotifyShipDestroyed and MarkShipRetreated. It returns early for null, which matches both callers: NotifyShipDestroyed already returns on null, and MarkShipRetreated only ever ran Remove(null), which does nothing. The helper relies on List.Remove returning whether the ship was present. A ship leaving playerShips that was playerFlagship triggers succession against enemyShips with playerFlagshipColor, and the enemy case is the mirror. A ship in neither list changes nothing, so NotifyShipDestroyed still goes on to its outcome checks as before. MarkShipRetreated keeps its retreatedShips bookkeeping unchanged.

PromoteFlagship takes the first non-null ship of the fleet. The list can still hold a ship whose GameObject Unity has destroyed, and the lambda in FindIndex uses the overloaded equality, so it skips those. If that ship is not already at index 0, it is moved there. Start, OnReset and the comment in Start all treat index 0 as the flagship, and keeping that true is cheaper than teaching them otherwise. If no ship is left, it returns null, the field becomes null, and the victory, defeat or escape checks that follow handle the empty list as they do today.

For formation offsets I considered regenerating the formation around the new leader with FormationManager. That would move every ship to a fresh slot layout for a smaller count, and they would visibly scramble mid-battle. Subtracting the successor's old offset from every offset keeps the shape the fleet already holds and only moves the origin. The successor's own offset becomes exactly zero, as a spawned flagship's is. I leave formationTarget alone, because it is an absolute slot position from spawn time and nothing in this class re-derives it.

The successor's flagshipTarget is set to the opposing fleet's center only when that fleet is non-empty, the same guard Start uses. GetFleetCenter returns zero for an empty fleet, and that should not become an aim point. I do not retarget the opposing flagship, because its target did not depend on who leads this side.

The departed ship keeps its isFlagship flag, enlarged scale and color. It is out of both lists, so nothing in this class ticks or counts it again. A retreated ship is deactivated by its caller. A destroyed one is kept only so its sourceInstance stays readable for the loss and retreat passes, which only read sourceInstance and do not care about flagship state.

Update iterates copies of both lists, so the RemoveAt and Insert in PromoteFlagship cannot break its enumeration. TickBehavior receives the live opposing list. A ship that destroys its target mid-tick already causes a Remove on that list today, so the reorder adds no new kind of mutation there.

Comments that become false need fixing. Start's note that the target is computed only there and in OnReset is out of date, and so is the flagshipScaleMultiplier summary that speaks only of the index-0 ship at spawn. The comments that explain the player path's by-reference ShipInstance handling, the tint being overwritten after CreateShip, the offset example and the composition flagship order move with the code they describe.

A test should spawn a player fleet of three owned ships and then call NotifyShipDestroyed on playerShips[0]. It should assert that the new playerShips[0] has isFlagship set and that both survivors reference it as flagship. It should check that their offsets are re-based so the leader's is zero, and that its localScale was multiplied exactly once. The same check through MarkShipRetreated covers the retreat path on the enemy side. Another useful check is that destroying a non-flagship leaves every flagship reference and offset untouched, and that destroying the last ship still ends the battle as before.

@@ -45,8 +45,8 @@
     public Color playerFlagshipColor = new Color(0.2f, 1f, 0.2f, 1f);
     public Color enemyFlagshipColor = new Color(1f, 0.85f, 0.2f, 1f);
     /// <summary>
-    /// Multiplies the prefab scale of the index-0 ship of each fleet; 1.0 leaves the flagship the
-    /// same size as the others.
+    /// Multiplies the prefab scale of each fleet's flagship, at spawn and again for a ship promoted
+    /// when the flagship leaves battle; 1.0 leaves the flagship the same size as the others.
     /// </summary>
     [Range(0.5f, 2f)] public float flagshipScaleMultiplier = 1.0f;
 
@@ -86,6 +86,12 @@
     /// ownedShips.
     /// </summary>
     private List<BattleShipController> retreatedShips = new();
+    /// <summary>
+    /// The ship currently leading each fleet, kept at index 0 of its list; compared by reference
+    /// when a ship leaves battle to decide whether a successor must be promoted.
+    /// </summary>
+    private BattleShipController playerFlagship;
+    private BattleShipController enemyFlagship;
 
     // ——————— 暂停模式：在 Start 中先冻结 ———————
     private void Start()
@@ -109,8 +115,9 @@
             // 简易旗舰互为目标
             if (playerShips.Count > 0 && enemyShips.Count > 0)
                 playerShips[0].flagshipTarget = GetFleetCenter(enemyShips);
-            // Index 0 of each list is the flagship set by the spawn loops; its target is the other
-            // fleet's center at the moment of spawning, computed here and again only in OnReset.
+            // Index 0 of each list is the flagship set by SpawnFleet, or the successor moved there
+            // when the flagship leaves battle; its target is the other fleet's center at the moment
+            // it is set: here, in OnReset, and for each successor.
             if (enemyShips.Count > 0 && playerShips.Count > 0)
                 enemyShips[0].flagshipTarget = GetFleetCenter(playerShips);
         }
@@ -320,16 +327,11 @@
         // rebuilt.
         if (ship == null) return;
 
-        if (playerShips.Contains(ship))
-        {
-            playerShips.Remove(ship);
-            // 不直接 Destroy，赎渊上下文继续用 sourceInstance 结算
-        }
-
-        // A ship is removed from whichever list holds it; one not in either list still triggers
-        // the outcome checks below.
-        if (enemyShips.Contains(ship))
-            enemyShips.Remove(ship);
+        // 不直接 Destroy，赎渊上下文继续用 sourceInstance 结算
+        // A ship is removed from whichever list holds it, and a departing flagship is replaced by
+        // the next ship of its fleet; one not in either list still triggers the outcome checks
+        // below.
+        RemoveFromFleets(ship);
 
         if (enemyShips.Count == 0 && !battleEnded)
             StartCoroutine(HandleVictory());
@@ -374,33 +376,10 @@
 
         // Positions are built around the spawn point, one per owned ship, in ownedShips order.
         Vector3[] positions = FormationManager.GenerateFormation(playerFormation, count, playerSpawnPoint.position, 180f);
-        BattleShipController flagship = null;
-
-        for (int i = 0; i < count; i++)
-        {
-            // The owned ShipInstance object itself is passed in, so the loss pass can later match
-            // battle ships to ownedShips entries by reference.
-            ShipInstance instance = GameManager.Instance.ownedShips[i];
-            BattleShipController controller = CreateShip(positions[i], true, instance);
-
-            if (i == 0)
-            {
-                flagship = controller;
-                controller.isFlagship = true;
-                // Scale and color are applied after CreateShip, so the flagship color replaces the
-                // faction tint set there.
-                controller.transform.localScale *= flagshipScaleMultiplier;
-                var sr = controller.GetComponent<SpriteRenderer>();
-                if (sr != null) sr.color = playerFlagshipColor;
-            }
-
-            // 确保所有队员都知道自己的旗舰是谁
-            controller.flagship = flagship;
-            // Offsets are relative to the flagship's slot, so the flagship's own offset is zero;
-            // slots at (10,0,0) and (13,-2,0) give the second ship (3,-2,0).
-            controller.formationOffset = positions[i] - positions[0];
-            controller.formationTarget = positions[i];
-        }
+
+        // The owned ShipInstance objects themselves are passed in, so the loss pass can later match
+        // battle ships to ownedShips entries by reference.
+        playerFlagship = SpawnFleet(new List<ShipInstance>(GameManager.Instance.ownedShips), positions, true);
     }
 
     private void SpawnEnemyFleetRandom()
@@ -409,31 +388,19 @@
         // ships.
         int count = Random.Range(4, 6);
         Vector3[] positions = FormationManager.GenerateFormation(enemyFormation, count, enemySpawnPoint.position, 0f);
-        BattleShipController flagship = null;
 
         // Every ShipData asset under this Resources folder is eligible, and each slot picks one
         // uniformly, so repeats are possible.
         ShipData[] allTypes = Resources.LoadAll<ShipData>("Data/Ships");
 
+        var fleet = new List<ShipInstance>();
         for (int i = 0; i < count; i++)
         {
             ShipData type = allTypes[Random.Range(0, allTypes.Length)];
-            BattleShipController controller = CreateShip(positions[i], false, new ShipInstance(type));
-
-            if (i == 0)
-            {
-                flagship = controller;
-                controller.isFlagship = true;
-                controller.transform.localScale *= flagshipScaleMultiplier;
-                var sr = controller.GetComponent<SpriteRenderer>();
-                if (sr != null) sr.color = enemyFlagshipColor;
-            }
-
-            // 确保所有队员都知道自己的旗舰是谁
-            controller.flagship = flagship;
-            controller.formationOffset = positions[i] - positions[0];
-            controller.formationTarget = positions[i];
-        }
+            fleet.Add(new ShipInstance(type));
+        }
+
+        enemyFlagship = SpawnFleet(fleet, positions, false);
     }
 
     private void SpawnEnemyFleetFromComposition(Dictionary<string, int> composition)
@@ -468,27 +435,50 @@
             return;
 
         Vector3[] positions = FormationManager.GenerateFormation(enemyFormation, fleetToSpawn.Count, enemySpawnPoint.position, 0f);
+
+        // The flagship is the first ship of the first entry in the dictionary's enumeration
+        // order.
+        enemyFlagship = SpawnFleet(fleetToSpawn, positions, false);
+    }
+
+    /// <summary>
+    /// Creates one ship per instance at the matching slot, in list order, and returns the first,
+    /// which becomes the flagship. Every ship records the flagship and its offset from the
+    /// flagship's slot.
+    /// </summary>
+    private BattleShipController SpawnFleet(List<ShipInstance> instances, Vector3[] positions, bool isPlayer)
+    {
         BattleShipController flagship = null;
 
-        for (int i = 0; i < fleetToSpawn.Count; i++)
-        {
-            // The flagship is the first ship of the first entry in the dictionary's enumeration
-            // order.
-            BattleShipController controller = CreateShip(positions[i], false, fleetToSpawn[i]);
+        for (int i = 0; i < instances.Count; i++)
+        {
+            BattleShipController controller = CreateShip(positions[i], isPlayer, instances[i]);
 
             if (i == 0)
             {
                 flagship = controller;
-                controller.isFlagship = true;
-                controller.transform.localScale *= flagshipScaleMultiplier;
-                var sr = controller.GetComponent<SpriteRenderer>();
-                if (sr != null) sr.color = enemyFlagshipColor;
-            }
-
+                ApplyFlagshipLook(controller, isPlayer ? playerFlagshipColor : enemyFlagshipColor);
+            }
+
+            // 确保所有队员都知道自己的旗舰是谁
             controller.flagship = flagship;
+            // Offsets are relative to the flagship's slot, so the flagship's own offset is zero;
+            // slots at (10,0,0) and (13,-2,0) give the second ship (3,-2,0).
             controller.formationOffset = positions[i] - positions[0];
             controller.formationTarget = positions[i];
         }
+
+        return flagship;
+    }
+
+    private void ApplyFlagshipLook(BattleShipController controller, Color flagshipColor)
+    {
+        controller.isFlagship = true;
+        // Scale and color are applied after CreateShip, so the flagship color replaces the
+        // faction tint set there.
+        controller.transform.localScale *= flagshipScaleMultiplier;
+        var sr = controller.GetComponent<SpriteRenderer>();
+        if (sr != null) sr.color = flagshipColor;
     }
 
     private BattleShipController CreateShip(Vector3 position, bool isPlayer, ShipInstance data)
@@ -590,6 +580,8 @@
         playerShips.Clear();
         enemyShips.Clear();
         retreatedShips.Clear();   // 撤退的船也随全队重新生成
+        playerFlagship = null;
+        enemyFlagship = null;
 
         // 重置战斗标记
         playerFleetInCombat = false;
@@ -632,8 +624,58 @@
             retreatedShips.Add(ship);
         }
 
-        playerShips.Remove(ship);
-        enemyShips.Remove(ship);
+        RemoveFromFleets(ship);
+    }
+
+    /// <summary>
+    /// Takes the ship out of whichever fleet list holds it; if it was that fleet's flagship, the
+    /// next remaining ship of the fleet is promoted in its place.
+    /// </summary>
+    private void RemoveFromFleets(BattleShipController ship)
+    {
+        if (ship == null) return;
+
+        if (playerShips.Remove(ship) && ship == playerFlagship)
+            playerFlagship = PromoteFlagship(playerShips, enemyShips, playerFlagshipColor);
+
+        if (enemyShips.Remove(ship) && ship == enemyFlagship)
+            enemyFlagship = PromoteFlagship(enemyShips, playerShips, enemyFlagshipColor);
+    }
+
+    /// <summary>
+    /// The first remaining ship of the fleet moves to index 0, gets the flagship look and aims at
+    /// the opposing fleet's center; every ship re-bases its offset on it, keeping the formation's
+    /// shape. Returns null when the fleet has no ship left.
+    /// </summary>
+    private BattleShipController PromoteFlagship(List<BattleShipController> fleet, List<BattleShipController> opponents, Color flagshipColor)
+    {
+        int index = fleet.FindIndex(s => s != null);
+        if (index < 0) return null;
+
+        BattleShipController successor = fleet[index];
+        if (index > 0)
+        {
+            fleet.RemoveAt(index);
+            fleet.Insert(0, successor);
+        }
+
+        // Offsets were measured from the old flagship's slot; subtracting the successor's own
+        // offset keeps the same shape around the new leader, e.g. (3,-2,0) and (6,-4,0) become
+        // (0,0,0) and (3,-2,0).
+        Vector3 pivot = successor.formationOffset;
+        foreach (var s in fleet)
+        {
+            if (s == null) continue;
+            s.flagship = successor;
+            s.formationOffset -= pivot;
+        }
+
+        ApplyFlagshipLook(successor, flagshipColor);
+
+        if (opponents.Count > 0)
+            successor.flagshipTarget = GetFleetCenter(opponents);
+
+        return successor;
     }
 
     // ——————— VictoryLoot 弹窗显示 ———————
